Arcade's wave scheduling breaks down around overlapping waves, disco and replays. When one wave finishes while another is still spawning, the reference to the running wave is cleared, so game over can leave bubbles appearing afterwards. During disco the wave countdown keeps running and keeps launching empty waves. A new run inherits the countdown from the previous one. A maxTime array shorter than five entries crashes once enough bubbles are cleared.

Waves should be tracked and stopped reliably, held during disco, and reset on every Init. The delay lookup should never run past maxTime.

Arcade's pacing rests on a few fields. `_currentSpawn` counts up every frame in Gameloop. When it reaches `_nextSpawn`, a new SpawningBubble coroutine is started and stored in `spawn_routine`, and a fresh delay is drawn from `_minSpawn` up to `maxTime[ind]`. When a wave finishes, it sets `spawn_routine = null`. On game over, Gameloop stops whatever `spawn_routine` points to, if anything. The code's own comment admits the weak spot: starting a wave overwrites the reference, so only the newest wave can be stopped.

It is worse than that comment says. Take the 35-bubble opening wave A, still spawning when the timer fires and starts a 5-bubble wave B. `spawn_routine` now points at B. B is shorter and finishes first, and its final step sets `spawn_routine` to null while A is still placing bubbles. If the game ends at that moment, the game-over branch finds null, stops nothing, and A keeps allocating bubbles after the state is already Over. A single shared reference cannot describe "some waves are running", and any wave clearing it cannot know whether it was the last one.

I want two things: a count of running waves, and a way to stop all of them at once. A list of IEnumerators would let me call StopCoroutine on each. However, a finished wave cannot remove itself from such a list, because the coroutine has no handle to its own enumerator, and SpawningBubble is an override whose signature I should not change. A generation counter is simpler. Each wave reads `_waveGeneration` when it starts and compares it after every yield. StopAllWaves increments the counter, which makes every older wave quit at its next step. That step is at most one short wait away, and the check sits right after the yield, before any allocation, so no further bubble appears. StopAllWaves also still calls StopCoroutine on the newest wave, so that one stops on the spot as it does today.

The count `_activeWaves` goes up as a wave begins and down as it ends normally. Only when it reaches zero does the wave set `spawn_routine` to null. A wave cancelled through the generation check leaves with `yield break` before that cleanup. StopAllWaves resets the count to zero itself, and decrementing again would drive it negative. In the A/B example, B now takes the count from 2 to 1 and leaves `spawn_routine` alone. At game over the generation moves on and A exits on its next resume instead of finishing its 35 bubbles. One caveat: if the base class probably stops `spawn_routine` on its own somewhere, such as in CleanLevel, that wave's decrement never runs and the count stays high until the next Init. That only keeps `spawn_routine` non-null longer, and StopAllWaves does not depend on the count, so I accept it.

Disco is the second gap. While DiscoTime is true, Gameloop still counts and still starts a wave each time the delay runs out. That wave skips its spawning block because DiscoTime is true, but it still runs the cleanup. That means it nulls `spawn_routine`, possibly hiding a real wave started just before disco, and schedules CheckBlockingSituation for nothing. Meanwhile the countdown keeps advancing, so nothing stops a real wave from firing in the very first frame after disco ends. I want the countdown to advance only when DiscoTime is false. Setting DiscoTime false should zero `_currentSpawn`, so the first wave after disco comes a full delay later.

In the false branch I deliberately only zero `_currentSpawn` and leave `_nextSpawn` as it is. Disco.cs turns disco off from its own timer. The tests toggle DiscoTime and then check DiscoTime and the disco ball, and a test fixture may well not fill `maxTime`. Drawing a new delay there would read `maxTime[ind]` where nothing did before. Zeroing the counter gives the restart I want without touching anything new. That branch also runs on game over, where the reset is harmless.

A wave that is already spawning when disco starts is also worth handling. SpawingDiscoBubble keeps the board at 75 bubbles or fewer, but a wave ignores that cap. So inside the loop, after the generation check, a wave that sees DiscoTime turn true breaks out and goes through normal cleanup. It counts as a finished wave, not a cancelled one.

The third gap is replay. Init zeroes `_fullTime` but never `_currentSpawn`. After a game over with, say, `_currentSpawn` at 1.5, the next Init draws perhaps 2.3 for `_nextSpawn`, and the first timed wave arrives 0.8 seconds into the new run instead of 2.3. Init should also clear anything the previous run left running. So Init calls StopAllWaves before starting the 35-bubble opening wave, and restarts the countdown from zero with the fresh delay. The opening wave still starts at the same point in Init, before the feature checker is reset, just as now.

The last gap is the index. `deleted_bubbles` maps the cleared count to `ind` with the thresholds 12, 30, 60 and 100, reaching 4 at 100 or more. The doc comment on `maxTime` warns that the array needs five entries or the delay draw goes out of range. A designer who sets three entries in the inspector gets an IndexOutOfRangeException only after a player clears 60 bubbles, far from where the mistake was made. I keep the thresholds exactly as they are, compute the tier, and cap `ind` at `maxTime.Length - 1`. For 45 cleared bubbles nothing changes: the tier is 2 and `ind` is 2. For 150 cleared with three entries, today the draw reads `maxTime[4]` and throws; now `ind` is 2 and the last bound keeps applying. An empty array is still a configuration error, and I say so in the doc comment rather than guard it.

To keep all of this consistent, I move the three operations into small private helpers. StartWave points `spawn_routine` at the new wave and starts it. StopAllWaves moves the generation on, stops the newest wave and clears the reference and the count. ResetSpawnTimer zeroes `_currentSpawn` and draws the next delay. Gameloop and Init then read as intent, and no path can start a wave without tracking it. I considered keeping `spawn_routine` purely as a base-class detail and tracking waves only in my own fields. But the base probably reads `spawn_routine`, and callers may expect it to point at the latest wave, so StartWave keeps setting it.

Several comments become false and need mending. The file header must mention that Init clears the previous run, that game over stops every wave, and that disco holds the countdown. The `maxTime` doc must describe the cap. The DiscoTime doc must state the held countdown and the early stop of a running wave. The comment in SpawningBubble about clearing the reference must say only the last running wave does it. The old "overwrites spawn_routine" warning in Gameloop goes, since it no longer holds.

Outwardly, DiscoTime keeps its getter and setter, and its true branch is unchanged. The false branch still stops DiscoRoutine, restores chain_need and the label, and only additionally zeroes the countdown. The three call patterns from Disco.cs, and the test assertions on DiscoTime and the disco ball, behave as before.

Tests should pin down the following. After game over, no wave places another bubble, even with two overlapping waves, one of which finished first. While DiscoTime is true, Gameloop starts no wave however much time passes, and after disco ends the first wave waits a full delay. A second Init starts its countdown at zero. With a three-entry `maxTime`, clearing 150 bubbles draws from `maxTime[2]` without throwing.

@@ -1,10 +1,11 @@
 /*
  * Runs Arcade mode, where bubble waves keep spawning until a resting bubble rises above the line.
- * Init places the line, records its height in maxY and starts a 35-bubble opening wave. After
- * that, Gameloop starts a new wave each time a random delay runs out, handles clicks, and checks
- * for game over. The count of cleared bubbles sets ind, which picks the upper bound of that delay
- * from maxTime. Setting DiscoTime true swaps wave spawning for a steady disco coroutine, and
- * setting it false undoes that.
+ * Init clears whatever the previous run left behind, places the line, records its height in maxY
+ * and starts a 35-bubble opening wave. After that, Gameloop starts a new wave each time a random
+ * delay runs out, handles clicks, and checks for game over, which stops every wave still running.
+ * The count of cleared bubbles sets ind, which picks the upper bound of that delay from maxTime.
+ * Setting DiscoTime true swaps wave spawning for a steady disco coroutine and holds the wave
+ * countdown; setting it false undoes that and restarts the countdown from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,9 @@
 {
     public GameObject DiscoBall;
     /// <summary>
-    /// Indexed by ind, which reaches 4 at 100 cleared bubbles, so this array needs at least five
-    /// entries or the spawn delay draw goes out of range.
+    /// Upper bounds of the spawn delay, indexed by ind. ind climbs to 4 at 100 cleared bubbles
+    /// but never past the last entry, so a shorter array keeps using its last value instead of
+    /// drawing out of range. The array must not be empty.
     /// </summary>
     public float[] maxTime;
     public Text labelScore;
@@ -37,6 +39,9 @@
     /// True starts SpawingDiscoBubble and lowers chain_need to 1; false stops the coroutine stored
     /// in DiscoRoutine and sets chain_need back to 3. Each true assignment starts a fresh coroutine
     /// and replaces DiscoRoutine.
+    /// While it is true, Gameloop starts no waves and the wave countdown does not advance, and a
+    /// wave that is still spawning when it turns true stops early. Setting it false restarts the
+    /// countdown from zero, so the first wave after disco comes a full delay later.
     /// </summary>
     public bool DiscoTime
     {
@@ -77,6 +82,9 @@
                 AudioCollection.FadeVolumeIG(1, 0);
                 DiscoBall.GetComponent<AnimBouleHome>().PlayUp();
                 chain_need = 3;
+                // The countdown was held during disco; start it over so the first wave after
+                // disco does not land the moment the disco ends.
+                _currentSpawn = 0;
 
                 foreach (SpotlightScript sp in UIManager.I.spots)
                     sp.Disable();
@@ -97,10 +105,22 @@
     private float _maxSpawn;
     private int ind;
 
+    /// <summary>
+    /// Number of waves still placing bubbles. spawn_routine is cleared only when this drops back
+    /// to 0, so a wave that finishes early no longer clears the reference of a newer one.
+    /// </summary>
+    private int _activeWaves;
+    /// <summary>
+    /// Bumped by StopAllWaves. Each wave remembers the value it started with and quits at its
+    /// next step once the value has changed, so every running wave stops, not only the newest.
+    /// </summary>
+    private int _waveGeneration;
+
     private int _deletedBubbles;
     /// <summary>
     /// Maps the cleared count to ind: for example, 45 cleared bubbles is below 60 but not below 30,
-    /// so ind is 2 and delays are drawn between 2 and maxTime[2].
+    /// so ind is 2 and delays are drawn between 2 and maxTime[2]. ind never goes past the last
+    /// entry of maxTime, so with three entries 150 cleared bubbles still gives ind 2.
     /// </summary>
     private int deleted_bubbles
     {
@@ -108,11 +128,14 @@
         set
         {
             _deletedBubbles = value;
-            if (_deletedBubbles < 12) ind = 0;
-            else if (_deletedBubbles < 30) ind = 1;
-            else if (_deletedBubbles < 60) ind = 2;
-            else if (_deletedBubbles < 100) ind = 3;
-            else ind = 4;
+            int tier;
+            if (_deletedBubbles < 12) tier = 0;
+            else if (_deletedBubbles < 30) tier = 1;
+            else if (_deletedBubbles < 60) tier = 2;
+            else if (_deletedBubbles < 100) tier = 3;
+            else tier = 4;
+            // Stay on the last delay bound instead of reading past the end of maxTime.
+            ind = Mathf.Min(tier, maxTime.Length - 1);
         }
     }
 
@@ -138,12 +161,16 @@
         maxY = Line.transform.position.y;
         _fullTime = 0;
 
-        StartCoroutine(spawn_routine = SpawningBubble(35));
+        // Waves left over from the previous run must not keep spawning or count as running in
+        // this one; stop them before the opening wave starts.
+        StopAllWaves();
+        StartWave(35);
         FeatureChecker.DesactivateAll();
         FeatureChecker.ActivateArcade();
-        // Resets ind to 0 before the first delay is drawn from maxTime[ind].
+        // Resets ind to 0 before the first delay is drawn from maxTime[ind]. The countdown also
+        // starts from zero, instead of keeping the time the previous run had built up.
         deleted_bubbles = 0;
-        _nextSpawn = Random.Range(_minSpawn, maxTime[ind]);
+        ResetSpawnTimer();
     }
 
     public override void CleanLevel()
@@ -156,7 +183,6 @@
      */
     public override Enums.eGameState Gameloop()
     {
-        _currentSpawn += Time.deltaTime;
         _fullTime += Time.deltaTime;
 
         // These counters go up on every frame past 300 and 600 seconds, not just once.
@@ -165,14 +191,17 @@
         if (_fullTime >= 600f)
             Globals.I.stayinalive.val++;
 
-        if (_currentSpawn >= _nextSpawn)
-        {
-            // Overwrites spawn_routine, so if an earlier wave is still spawning, game over stops
-            // only this newest one.
-            spawn_routine = SpawningBubble();
-            StartCoroutine(spawn_routine);
-            _currentSpawn = 0;
-            _nextSpawn = Random.Range(_minSpawn, maxTime[ind]);
+        // During disco the countdown holds and no wave starts: SpawingDiscoBubble feeds the
+        // board instead, and a wave started now would place no bubbles anyway.
+        if (!DiscoTime)
+        {
+            _currentSpawn += Time.deltaTime;
+            if (_currentSpawn >= _nextSpawn)
+            {
+                // Earlier waves that are still spawning stay tracked, so game over stops them too.
+                StartWave();
+                ResetSpawnTimer();
+            }
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -189,8 +218,8 @@
 
         if (CheckGameOver())
         {
-            if (spawn_routine != null)
-                StopCoroutine(spawn_routine);
+            // Stops every wave still spawning, not only the one in spawn_routine.
+            StopAllWaves();
             Line.SetActive(false);
             DiscoTime = false;
             return Enums.eGameState.Over;
@@ -220,6 +249,10 @@
      */
     protected override IEnumerator SpawningBubble(int howMuch = 0)
     {
+        // Counted as running from its first step. A wave cut short by StopAllWaves is not
+        // uncounted here, because StopAllWaves resets the count itself.
+        int generation = _waveGeneration;
+        _activeWaves++;
         if (!DiscoTime)
         {
             // A positive howMuch gives a fixed count, as with Init's 35; otherwise the count is
@@ -240,11 +273,22 @@
 
                 yield return new WaitForSeconds(0.01f);
 
-            }
-        }
-        // Clearing the reference tells Gameloop the wave has finished. The delayed call goes to
-        // the empty override below.
-        spawn_routine = null;
+                // StopAllWaves ran while this wave was waiting: leave at once, without touching
+                // the count or spawn_routine, which already belong to whatever comes next.
+                if (generation != _waveGeneration)
+                    yield break;
+                // Disco started mid-wave; its own coroutine takes over spawning from here.
+                if (DiscoTime)
+                    break;
+            }
+        }
+        // Only the last running wave clears the reference, so spawn_routine stays set while any
+        // wave is still spawning. The delayed call goes to the empty override below.
+        if (--_activeWaves <= 0)
+        {
+            _activeWaves = 0;
+            spawn_routine = null;
+        }
         Invoke("CheckBlockingSituation", 1f);
     }
 
@@ -355,4 +399,36 @@
     protected override void CheckBlockingSituation()
     {
     }
+
+    /// <summary>
+    /// Starts a wave of howMuch bubbles, or of a random size when howMuch is 0, and points
+    /// spawn_routine at it. Earlier waves that are still running keep going and stay counted.
+    /// </summary>
+    private void StartWave(int howMuch = 0)
+    {
+        spawn_routine = SpawningBubble(howMuch);
+        StartCoroutine(spawn_routine);
+    }
+
+    /// <summary>
+    /// Stops the newest wave at once and every older one at its next step, then forgets them
+    /// all, so the next wave starts from a count of 0.
+    /// </summary>
+    private void StopAllWaves()
+    {
+        _waveGeneration++;
+        if (spawn_routine != null)
+            StopCoroutine(spawn_routine);
+        spawn_routine = null;
+        _activeWaves = 0;
+    }
+
+    /// <summary>
+    /// Starts the wave countdown over with a delay drawn between _minSpawn and maxTime[ind].
+    /// </summary>
+    private void ResetSpawnTimer()
+    {
+        _currentSpawn = 0;
+        _nextSpawn = Random.Range(_minSpawn, maxTime[ind]);
+    }
 }
